The job processor's worker thread polls for work. It wakes roughly every millisecond even when nothing is queued, and it sleeps after every job. A burst of queued jobs therefore drains at no more than one job per sleep, and an idle processor still spins its thread. The worker should instead block quietly while the queue is empty and run queued jobs back to back as soon as they arrive. Calling Stop should still end the worker promptly, even when it is idle. The start, enqueue and stop calls must keep their current signatures.

Today the worker loop in Run checks m_run, reads the pending counter m_enquedJobs and, if it is nonzero, dequeues one job under m_lock and runs it outside the lock. Whether or not it ran anything, it then calls Thread.Sleep(1). Two costs follow directly. An idle processor still wakes on every pass of the loop just to find the counter at zero, so each JobProcessor thread keeps waking up for nothing. A busy processor can never run more than one job per sleep, because the sleep sits after every pass. The comment above the sleep even says so. Since the program's ThreadManager builds an array of these processors, the idle wake-ups repeat once per thread.

The counter read is also awkward. CompareExchange(ref m_enquedJobs, m_enquedJobs, 0) compares the field against 0 and, when it matches, writes back the value that was read as the second argument. In effect it is an atomic read. It works, but only because Enqueue is careful to increment after the job is already in the queue, and the class comments have to explain that ordering. The counter also duplicates m_jobQueue.Count, which is already protected by m_lock.

The natural fix is to let the worker wait on the same lock it already uses for the queue. Enqueue adds the job under m_lock and calls Monitor.Pulse on it. Run takes the lock and, while m_run is set and the queue is empty, calls Monitor.Wait. Wait releases the lock while blocked, so Enqueue and Stop can get in. Once woken with a job available, the worker dequeues it, leaves the lock, runs it, and loops straight back without sleeping. That makes m_enquedJobs and all three Interlocked calls redundant, so I drop the field. The queue count under the lock becomes the single source of truth.

I considered keeping the polling loop and just moving the sleep so that it only happens when the counter is zero. That fixes the burst case but still wakes every millisecond when idle. A separate AutoResetEvent or SemaphoreSlim would also work, but the class already has a lock object guarding exactly this state. Monitor.Wait and Pulse on m_lock ties the signal to the condition being checked and avoids a second synchronisation object that could drift out of step with the queue.

Stop needs to change as well. A worker blocked in Monitor.Wait never looks at m_run, so setting the flag alone would leave the thread parked forever. Stop therefore takes m_lock, clears m_run and m_running, and calls Monitor.PulseAll. The worker wakes, sees m_run false in its wait condition, and breaks out of the loop, which still reaches the Log.Info line. I keep m_run volatile. Stop now writes it under the lock, and the worker reads it inside the lock, so the volatile is no longer strictly needed. I would rather not change a field's memory semantics in passing, and the comment on it needs rewording to match the new use.

The shutdown semantics stay as they are. A job that is already executing finishes, because Stop cannot interrupt Execute. Jobs still in the queue when Stop is called are not run, because the worker checks !m_run before dequeuing and breaks. Before, the loop condition did the same thing at the top of the next pass. The null-job check also stays: a null enqueued job is dequeued and skipped, just as when the counter was nonzero. Jobs enqueued before Start are also handled. Nobody is waiting when they are pulsed, but the worker checks the queue count before it ever calls Wait, so it runs them immediately.

Take an example where 100 jobs are enqueued at once on an otherwise idle processor. Under the present lines the counter reaches 100 and each pass runs exactly one job followed by Thread.Sleep(1), so the batch needs at least 100 sleeps before it is done. Under the new lines the first Pulse wakes the worker. It finds Count at 100, takes one job, runs it, loops, finds Count at 99 and never waits, and so on until the queue is empty. Only then does it block in Wait. In the second case nothing is ever enqueued. The old loop keeps calling CompareExchange and Sleep for as long as the thread lives, while the new one enters Wait once and stays there until Enqueue or Stop pulses.

Tests should pin down several things. A burst of jobs should all execute without any per-job delay, and in enqueue order, since a single worker still dequeues FIFO. Stop on an idle processor should make the thread exit, which a Join with a timeout can check. Stop called while a job runs should let that job finish and leave the later queued jobs unexecuted. Enqueue before Start followed by Start should still run the job.

The file header and the comments in Enqueue and Run describe the counter and the per-pass sleep, and both become false. I rewrite the header to describe the wait-and-signal scheme and replace the inline comments with ones about Wait releasing the lock and the absence of a sleep. The public surface is unchanged. The constructor, Start, Stop, Enqueue and Run keep their signatures, and the affinity and priority handling is untouched, so the constructor call in ThreadManager compiles and behaves as it does today.

@@ -1,7 +1,8 @@
 /*
- * Runs queued jobs one at a time on a dedicated thread. Enqueue adds a job under a lock, then
- * raises a counter. Run polls that counter, dequeues under the same lock, and runs the job outside
- * the lock. Start must be called before any job runs.
+ * Runs queued jobs one at a time on a dedicated thread. Enqueue adds a job under a lock and
+ * signals the worker. Run waits on that lock until a job arrives or Stop is called, dequeues
+ * under the lock, and runs the job outside the lock, going straight on to the next one while the
+ * queue is not empty. Start must be called before any job runs.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -11,12 +12,12 @@
     public class JobProcessor
     {
         /// <summary>
-        /// Volatile so the worker thread sees the write from Stop without taking a lock.
+        /// Cleared by Stop under m_lock, which also wakes a waiting worker; the worker reads it
+        /// under the same lock before taking each job.
         /// </summary>
         private volatile bool m_run = true;
         private bool m_running;
         private Queue<IJob> m_jobQueue = new Queue<IJob>();
-        private int m_enquedJobs;
         private System.Threading.Thread m_thread;
         private object m_lock = new object();
 
@@ -44,8 +45,13 @@
         }
         public void Stop()
         {
-            m_run = false;
-            m_running = false;
+            lock (m_lock)
+            {
+                m_run = false;
+                m_running = false;
+                // Wake the worker if it is waiting for a job so it can leave Run.
+                System.Threading.Monitor.PulseAll(m_lock);
+            }
         }
 
         public void Enqueue(IJob job)
@@ -53,35 +59,38 @@
             lock (m_lock)
             {
                 m_jobQueue.Enqueue(job);
+                // Wake the worker if it is waiting on an empty queue.
+                System.Threading.Monitor.Pulse(m_lock);
             }
-            // The count rises only after the job is in the queue, so a nonzero count means Dequeue
-            // has an item.
-            System.Threading.Interlocked.Increment(ref m_enquedJobs);
         }
 
         public void Run()
         {
-            while (m_run)
+            while (true)
             {
-                // Reads the pending count atomically; nonzero means a job is waiting.
-                if (System.Threading.Interlocked.CompareExchange(ref m_enquedJobs, m_enquedJobs, 0) != 0)
+                IJob job = null;
+                lock (m_lock)
                 {
-                    IJob job = null;
-                    lock (m_lock)
+                    // Wait releases the lock while blocked, so Enqueue and Stop can get in and pulse.
+                    while (m_run && m_jobQueue.Count == 0)
                     {
-                        job = m_jobQueue.Dequeue();
+                        System.Threading.Monitor.Wait(m_lock);
                     }
 
-                    if (job != null)
+                    if (!m_run)
                     {
-                        job.Execute();
+                        break;
                     }
 
-                    System.Threading.Interlocked.Decrement(ref m_enquedJobs);
+                    job = m_jobQueue.Dequeue();
                 }
-                // Sleeps after every pass, so each loop iteration runs at most one job even when
-                // many are waiting.
-                System.Threading.Thread.Sleep(1);
+
+                if (job != null)
+                {
+                    job.Execute();
+                }
+                // No sleep here: the next pass takes the next waiting job at once and only blocks
+                // when the queue is empty.
             }
 
             Log.Info("Thread " + m_id + " done");
